The rank-up item panel works out for every needed item whether the player owns enough, but that answer only picks a picture frame and is then lost. The rest of the rank-up tab cannot ask the panel whether the rank-up is affordable, or what is missing, without repeating the comparison and risking a different verdict from the one on screen.

Let callers ask the panel, through `isEnoughAll()` and `getShortages()`, whether everything is covered and which items are short by how many. Before any update has finished, `isEnoughAll()` must say no. What the panel draws must stay the same.

Today the verdict on a needed item exists for one expression only. `_printItem` compares `ownedNum` with `needItemInfo.m_num`, hands "not" or "enough" to `ZnUtils.StopLabel`, and forgets the result. `update` returns nothing and stores nothing about it, so the one place that has matched needed counts to owned counts keeps the outcome to itself.

That matters because `MonsterStatusWindowTabRankup` holds this object and passes it both the needed items and the owned ones through `update`. If the tab wants to block a rank-up or tell the player what to collect, it has to do its own matching and its own comparison. Two copies of that rule can drift apart, and then a button would contradict the frames right beside it. The panel should answer from the same numbers it draws.

I want the missing count worked out once per item, in the projection that already carries the needed item, the owned count and the index. It is the needed count minus the owned count, floored at 0 so that a surplus does not become a negative shortage. `_printItem` then receives that number and picks "not" when it is above 0, instead of comparing again. With one figure behind both the frame and the answer, they cannot disagree. For ordinary item counts, "missing more than 0" is exactly the same condition as "owned less than needed".

Take an item needed 5 times and owned 3 times. The present lines compare 3 with 5, show "not", and leave nothing behind. Under the new lines the missing count is 2, the frame is still "not", and `getShortages()` holds an entry with that item and 2, while `isEnoughAll()` is false. With 5 owned, the missing count is 0, the frame is still "enough", and no entry is recorded. If that is the only item, `isEnoughAll()` becomes true.

A bare boolean would be smaller, but it would send anyone who wants to name the missing items back to doing the lookup. Having `update` return the list is another option, yet it ties the answer to the moment of drawing, while a button press comes later. So I keep the result in the object and give each entry the `RankupItemInfo` and the count still missing, in a small nested class with named fields. `update` keeps its signature, so the existing call compiles and behaves as before.

The state between updates needs care. Before the first update there is no verdict, and an empty list would wrongly read as "nothing missing". I therefore let a null field mean that no finished result exists. `update` sets it to null first, collects into a local list, and stores that list only after every item clip is filled. If drawing throws halfway, `isEnoughAll()` is false rather than stale or half true. `getShortages()` gives an empty list in that state, so a caller must use `isEnoughAll()` for the verdict. It also hands out a copy, so nobody can change the kept result from outside.

Two limits are deliberate. Hiding the panel with `visible` does not reset the result, because the answer belongs to the last update and not to visibility; the comment on the method should say so. Also, each item is judged on its own, as the frames do. If the same item were needed in two slots, each slot would be measured against the full owned count. Needed lists probably do not repeat an item, and making the answer stricter than the picture would bring back the very mismatch I want to avoid.

A test should pin down false before any update, true when every item is exactly covered, and true for an update with an empty needed list, since nothing is missing then. It should check that a mix of one covered and one short item yields a single entry with the right count, in the order of the needed list. A second update with enough items must clear the earlier shortage, and altering a returned list must not affect the next call. The frames for 3 of 5 and 5 of 5 should remain "not" and "enough".

@@ -3,7 +3,8 @@
  * count, detaches the cached icons, looks up how many of each needed item are owned and fills
  * clips rankUpItem1, rankUpItem2 and so on. Each item clip gets an "enough" or "not" frame, the
  * item name, the owned and needed counts, a background label and the cached icon added under its
- * itemNull child.
+ * itemNull child. update also keeps which items are short and by how many; isEnoughAll and
+ * getShortages answer from that.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 	
 	readonly RankupItemIconCacher _iconCacher;
 	readonly MovieClip _baseMc;
+	// Result of the last finished update; null while there is none.
+	List<Shortage> _aShortage;
+	
+	// A needed item the player owns too few of, with the count still missing.
+	public class Shortage
+	{
+		public readonly RankupItemInfo itemInfo;
+		public readonly int num;
+		
+		public Shortage(RankupItemInfo itemInfo, int num)
+		{
+			this.itemInfo = itemInfo;
+			this.num = num;
+		}
+	}
 	
 	public MonsterStatusWindowTabRankupItemSet(MovieClip baseMc, RankupItemIconCacher iconCacher)
 	{
@@ -34,6 +50,10 @@
 	
 	public void update(List<RankupItemInfo> aItem, List<ProfileItemInventory> aOwned)
 	{
+		// Stored only at the end, so an update that fails halfway leaves no verdict.
+		_aShortage = null;
+		List<Shortage> aShortage = new List<Shortage>();
+		
 		ZnUtils.StopLabel(_baseMc, _LABEL_PREFIX + aItem.Count);
 		// Runs before the loop below adds icons to the item clips again.
 		_iconCacher.removeParentAll();
@@ -47,19 +67,40 @@
 			int ownedNum = (ownedItem == null) ? 0 : ownedItem.m_num;
 			// index is 1-based to match the clip names, so the second needed item goes to
 			// rankUpItem2.
-			return new { needItemInfo = needItem, ownedNum = ownedNum, index = i + 1 };
+			return new { needItemInfo = needItem, ownedNum = ownedNum,
+						shortageNum = Math.Max(0, needItem.m_num - ownedNum), index = i + 1 };
 		})
 		.ToList()
 		.ForEach(p => {
 			MovieClip itemMc = _baseMc.getChildByName("rankUpItem" + p.index) as MovieClip;
-			_printItem(itemMc, p.needItemInfo, p.ownedNum);
+			_printItem(itemMc, p.needItemInfo, p.ownedNum, p.shortageNum);
+			if (p.shortageNum > 0)
+			{
+				aShortage.Add(new Shortage(p.needItemInfo, p.shortageNum));
+			}
 		});
+		
+		_aShortage = aShortage;
 	}
 	
-	private void _printItem(MovieClip itemMc, RankupItemInfo needItemInfo, int ownedNum)
+	// True when the last update found enough of every item; false before any update has finished.
+	// Hiding the panel does not reset the answer.
+	public bool isEnoughAll()
+	{
+		return _aShortage != null && _aShortage.Count == 0;
+	}
+	
+	// The short items of the last update in the order they were needed. The list is a copy; it is
+	// also empty when no update has finished, so use isEnoughAll for the verdict.
+	public List<Shortage> getShortages()
+	{
+		return (_aShortage == null) ? new List<Shortage>() : new List<Shortage>(_aShortage);
+	}
+	
+	private void _printItem(MovieClip itemMc, RankupItemInfo needItemInfo, int ownedNum, int shortageNum)
 	{
 		// For example, needing 5 and owning 3 gives "not", and owning 5 or more gives "enough".
-		ZnUtils.StopLabel(itemMc, ownedNum < needItemInfo.m_num ? _LABEL_NUM_LESS : _LABEL_NUM_HOLD_MODE);
+		ZnUtils.StopLabel(itemMc, shortageNum > 0 ? _LABEL_NUM_LESS : _LABEL_NUM_HOLD_MODE);
 		
 		TextControl.setText(itemMc.getChildByTree("itemNameMc.textDt"), needItemInfo.m_name, false, true);
 		TextControl.setText(itemMc.getChildByTree("haveNumMc.textDt"), ownedNum.ToString(), false, true);
